Handlers of the grid's scroll events get the area being moved and the clip area, but not where the moved content ends up on screen. Let them read that resulting visible area directly from the event data, leaving all existing values as they are.

Rect and ClipRect each hand back exactly the rectangle they hold. Rect is the area as it lies before the move, and nothing near it says so. A handler that wants to reposition an overlay or repaint only the moved content has to shift Rect by the two amounts and then cut the result to ClipRect. Missing the second step gives an area that reaches outside the clip, and nothing in these getters helps to avoid that. UpdateRect does not fill the gap: the grid passes Rectangle.Empty for it when it raises the scrolling notification and a real rectangle only for the scrolled one.

I add a read-only DestinationRect next to ClipRect and note in Rect that it holds the position before the scroll. Every input is already in the object, so the value can be worked out in the getter. An extra constructor argument would force the grid to supply something that follows from what it already passes, and changing Rect itself would break handlers that rely on the area before the move. Rectangle is a value type, so offsetting a local copy leaves the stored rectangle alone.

Take Rect and ClipRect both at 0,0 with size 100 by 50, and a vertical amount of -20. Today a handler can read those two rectangles and the amounts but not the resulting area; DestinationRect gives 0,0 with size 100 by 30. With an amount of 20 it gives 0,20 with size 100 by 30. Rect still reads 0,0 with size 100 by 50 in both cases.

The edge cases come from Rectangle.Intersect. An amount of -80 moves the area wholly past the clip and yields Rectangle.Empty, while exactly -50 leaves the edges touching and yields width 100 and height 0, for which IsEmpty is false. An empty ClipRect leaves no visible area, which is right if nothing may be drawn; whether the grid ever passes one to mean no clipping still has to be checked. Tests should pin both directions, the two boundary amounts, a horizontal move, and that Rect is unchanged after DestinationRect is read.

@@ -83,6 +83,8 @@
         /// Rect.
         /// </summary>
         public Rectangle Rect {
+            // The area as it lies before the scroll; DestinationRect gives the visible part of
+            // it after the scroll.
             get {
                 return this.rect;
             }
@@ -96,6 +98,21 @@
                 // Rectangle is a value type, so the getter returns a copy and changing it does not
                 // alter this event's data.
                 return this.clipRect;
+            }
+        }
+
+        /// <summary>
+        /// DestinationRect.
+        /// </summary>
+        public Rectangle DestinationRect {
+            // Where the content of Rect ends up: moved by the scroll amounts and cut to ClipRect.
+            // It has no area when the content is scrolled completely out of ClipRect.
+            get {
+                // Offset changes the local copy only, so Rect keeps its value.
+                Rectangle movedRect = this.rect;
+                movedRect.Offset(this.xAmount, this.yAmount);
+
+                return Rectangle.Intersect(movedRect, this.clipRect);
             }
         }
 
